With a depth above zero the preview piece has a face and a side wall but nothing behind it, so a piece turned on its pivot shows a hollow shell. There should be an option, off by default so existing setups look as they do now, that closes the back of a thick piece in the side material. The cap should meet the wall's back edge without a gap, and switching the option at runtime should rebuild the preview straight away. Flat pieces stay as they are.

With pieceDepth above zero, the rebuild in Update currently produces two groups of geometry. The first is the face: each triangle from the tessellator is written as three unshared vertices at z 0 into submesh 0. The second is the wall: one pair of vertices per outline point, written into submesh 1. Nothing lies at the back. The piece is shown on a quad under a pivot, and a flip slider is tied to the same side material slider, so the piece probably gets turned. From behind, a reader then sees into an open box.

The fix is to close the back with a cap. The tessellated outline already exists in trianglesMade, so the cap can reuse those triangles. Nothing new needs to go through LibTessDotNet. A second Tess pass on a scaled contour would give the same triangles, only at extra cost.

The cap has to meet the wall exactly. The wall's back ring is written as new Vector3(v.x - xmin, v.y - ymin, pieceDepth)*1.05f. That multiplies the whole vector, so x, y and z all grow by 5 percent, and the ring sits at z = pieceDepth × 1.05. A cap placed at plain pieceDepth, with unscaled x and y, would sit inside the wall with a visible seam. So each cap vertex uses exactly the same expression as the wall, built from the triangle's corner instead of the outline point. The corners of trianglesMade are outline points: the tessellation is a single contour, and EvenOdd on one simple polygon adds no interior points. So the rim vertices of the cap land on the wall's back vertices.

The cap must face away from the front. The face writes each triangle as p0, p1, p2. The cap writes the same triangle as 0, 2, 1 relative to its first vertex, so its winding is the opposite of the face. Whatever way the tessellator orients its output, the cap faces the other way. Each cap triangle gets its own three vertices, in the same style as the face. RecalculateNormals then gives the cap flat normals pointing away from the face, with no averaging across the sharp back edge.

The cap's vertex indices need care. I do not rely on what baseVertex holds once the wall loop is done. The cap starts its indices at vertices3d.Count, which is the current vertex count by definition. A new comment explains this, so no one later "simplifies" it back to baseVertex.

Which submesh should the cap go in? I put the cap indices into extrudeTriangleList, so it is drawn in submesh 1 with sideMats[_cSideMat]. A real jigsaw piece is cardboard on the back, not the picture. Drawing the cap in the side material matches the wall and needs no third material. The alternative is a third submesh with its own material. That would change the renderer.materials array, subMeshCount and the material setup, and it adds a setting that no caller supplies. If a separate back material is ever wanted, it can be split off later. For UVs, the cap uses the same planar mapping as the face, the uncentred coordinates divided by w and h, but with u mirrored as 1 - x/w. Seen from behind, x runs the other way, so a patterned side texture then reads the right way round on the back.

The option is a public bool, backFace, next to the other inspector settings, and it defaults to false. The scene code that builds the preview sets sideMats and sideMatSlider and never touches a back face. With the default, that setup gets exactly the mesh it gets today: same vertices, same indices, same submesh contents. Anyone who wants the cap sets the field on the component.

Today, changing only a field that is not in the comparison does nothing until some other value moves. The early return in Update compares rotation, displacement, the smoothness values, depth, tab style and side material with their _c copies. A runtime change of backFace would therefore be silently ignored. So backFace gets a cached copy, _cBackFace, joins the comparison, and is stored together with the other copies. The cached copy starts at false. The first build is still forced by the -1 values in the other copies, as their summary says, so no sentinel is needed for the bool.

The cap is built only when pieceDepth is above zero, the same condition as the wall. At depth 0, PlayerPrefs "3d" is off and the piece is flat. A cap there would lie at z 0 over the face, 5 percent wider, reversed, and would flicker against it. The flat piece is already a single surface, so there is nothing to close. With depth 0 and backFace set, the mesh is therefore unchanged and submesh 1 stays empty, as before.

Take an example: tab style 6, so plugSmoothness 22, depth 0.22, and a tessellation that yields T triangles. Today the mesh has 3T face vertices, two wall vertices per outline point, 3T indices in submesh 0, and the wall quads in submesh 1. With backFace set, it also gets 3T cap vertices at z 0.231, whose x and y are the centred coordinates times 1.05. Submesh 1 then holds 3T more indices after the wall's, and the first cap index equals the vertex count before the cap was added. The same example with backFace false gives exactly today's arrays.

Second case: the piece is built, and then backFace is switched on while the sliders stay still. Today Update returns early every frame and the preview never changes. With the flag in the comparison, the next frame sees backFace differ from _cBackFace and rebuilds once. The frame after that compares equal again and returns.

Some comments need updating so they stay true. The file header lists what the comparison looks at and what the submeshes hold, so it now mentions the back cap. The comment on the renderer.materials line says the side material draws the wall submesh; it now says wall and cap. The comment before mesh.Clear says submesh 1 stays empty at depth 0, which is still true, but it now also says what the submesh holds otherwise. The wall comment about the 1.05 scaling stays as it is, because the cap copies that scaling rather than changing it.

A test should pin down several things. With depth above zero and backFace false, the vertex and index counts match today's. With backFace true, submesh 1 grows by exactly three indices per face triangle, and each cap vertex's z equals pieceDepth × 1.05. Every cap vertex that corresponds to an outline point matches one of the wall's back vertices. The cap normals point opposite to the face normals. Toggling the flag with the sliders still causes exactly one rebuild. And with depth 0 the flag changes nothing.

@@ -5,7 +5,8 @@
  * nothing has changed; otherwise it writes the values to GameSettings and rebuilds. The rebuild
  * takes the middle piece of a 3×3 JigsawGrid with a fixed seed, walks its four edges into one
  * outline and triangulates it for the front face, and adds a side wall as a second submesh when
- * depth is above zero.
+ * depth is above zero. With backFace set, that submesh also gets a back cap closing the piece, and
+ * the flag is compared with its _c copy like the other values, so switching it rebuilds at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public	int				tabStyle, sideMat;
 	public	int				plugSmoothness = 14, sideSmoothness = 2;
 	public	float 			pieceDepth = 0.06f;
+	/// <summary>
+	/// When set and the depth is above zero, the back of the piece is closed with a copy of the face
+	/// drawn in the side material, so a turned piece does not show its hollow inside. Off by default.
+	/// </summary>
+	public	bool			backFace;
 	public	float			maxDisplacement = 0.2f, minDisplacement, maxRotation = 1.2f, minRotation;
 	public	Material[]		sideMats;
 	public	UISlider displacementSlider, rotationSlider, tabsSlider, sideMatSlider;
@@ -30,6 +36,7 @@
 	int _cPlugSmoothness = -1, _cSideSmoothness = -1;
 	float _cPieceDepth = -1f;
 	int _cTabStyle = -1, _cSideMat = -1;
+	bool _cBackFace;
 
 	void	Start()
 	{
@@ -69,7 +76,7 @@
 		if(rotation == _cRotation && displacement == _cDisplacement
 			&& plugSmoothness == _cPlugSmoothness && pieceDepth == _cPieceDepth
 			&& sideSmoothness == _cSideSmoothness && tabStyle == _cTabStyle
-			&& sideMat == _cSideMat)
+			&& sideMat == _cSideMat && backFace == _cBackFace)
 			return;
 
 		_cRotation = rotation;
@@ -79,13 +86,15 @@
 		_cSideSmoothness = sideSmoothness;
 		_cTabStyle = tabStyle;
 		_cSideMat = sideMat;
+		_cBackFace = backFace;
 
 		GameSettings.rotation = rotation;
 		GameSettings.displacement = displacement;
 		GameSettings.tabStyle = tabStyle;
 		GameSettings.sideMat = sideMat;
 
-		// The first material draws the face submesh, and the side material draws the wall submesh.
+		// The first material draws the face submesh, and the side material draws the second
+		// submesh: the wall and, with backFace set, the back cap.
 		this.renderer.materials = new Material[] {renderer.material, sideMats[_cSideMat]};
 
 		// Each tab style picks the plug's segment count: 1 to 6 for styles 0 to 5, and 22 for
@@ -417,11 +426,37 @@
 				}
 			}
 			
+			// The back cap repeats the face triangles on the wall's back ring. Each vertex uses the
+			// same (v - centre, pieceDepth) * 1.05 as the wall, so the rim meets the wall without a
+			// seam. Every triangle is written 0, 2, 1 so it faces away from the front. Its indices
+			// start at vertices3d.Count, not at baseVertex: the wall loop steps baseVertex once per
+			// quad and leaves it two short of the vertex count. u is mirrored so the side texture
+			// reads the right way round from behind.
+			if(backFace && pieceDepth > 0)
+			{
+				int backVertex = vertices3d.Count;
+				foreach(Triangle tri in trianglesMade)
+				{
+					vertices3d.Add(new Vector3(tri.p0.x - xmin, tri.p0.y - ymin, pieceDepth)*1.05f);
+					vertices3d.Add(new Vector3(tri.p1.x - xmin, tri.p1.y - ymin, pieceDepth)*1.05f);
+					vertices3d.Add(new Vector3(tri.p2.x - xmin, tri.p2.y - ymin, pieceDepth)*1.05f);
+
+					texels.Add(new Vector2(1 - (tri.p0.x) / w, ((tri.p0.y) / h)));
+					texels.Add(new Vector2(1 - (tri.p1.x) / w, ((tri.p1.y) / h)));
+					texels.Add(new Vector2(1 - (tri.p2.x) / w, ((tri.p2.y) / h)));
+
+					extrudeTriangleList.Add(backVertex + 0);
+					extrudeTriangleList.Add(backVertex + 2);
+					extrudeTriangleList.Add(backVertex + 1);
+					backVertex += 3;
+				}
+			}
+
 			Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
 
 			// Clearing first and setting vertices before triangles keeps Unity from checking
-			// triangle indices against a stale vertex count. Submesh 1 stays empty when depth is
-			// 0.
+			// triangle indices against a stale vertex count. Submesh 1 holds the wall and, with
+			// backFace set, the back cap; it stays empty when depth is 0.
 			mesh.Clear();
 			mesh.subMeshCount = 2;
 			mesh.vertices = vertices3d.ToArray();
